On a parallel sequence view, partition and span build each half by enumerating the whole view separately. The predicate therefore runs twice for every element in partition, and twice over the leading run in span. That doubles the cost of expensive predicates. It also gives wrong or surprising results when the predicate has side effects, counts calls, or is not stable between calls, since the two halves may then disagree.

Both operations should walk the view once. Each element should be tested at most once, and the halves should keep their present contents and order.

Today partition is just a pair of filter and filterNot, and span is a pair of takeWhile and dropWhile. Each of those four starts its own enumeration of the view through Elements.of(self) and passes a LINQ pipeline to boe.forced. The doc comment on partition admits that p runs twice for every element. The file header says the same of both operations: they enumerate the view twice, once per half. Nothing else is wrong with the results. The issue is purely that the view is enumerated twice and p is called twice.

Two examples show the cost. Take partition with p being x < 3 over 1, 2, 5, 1. filter applies p to all four elements and keeps 1, 2, 1. filterNot then applies p to all four again and keeps 5. That is eight calls for four elements. For span with the same p and input, takeWhile calls p on 1, 2 and 5 and stops at 5. dropWhile calls p on 1, 2 and 5 again, skips the first two and yields 5, 1. That is six calls where three are enough. If p counts or logs its calls, or reads something that can change between the two passes, the halves no longer come from the same decisions. An element could then land in both halves of a partition, or in neither.

The fix I want is one pass that sorts each element into one of two buffers, then forces both buffers into views. partition and span differ in only one respect. In partition every element is tested. In span, once p has failed, every later element goes to the second half untested. So I write a single private helper that takes the view, p, and a flag saying whether to stop testing after the first failure. partition calls it with false and span with true. Two nearly identical loops would be worse, and the flag maps exactly onto the one behavioural difference.

Inside the helper I take the delegate once from Elements.test(p), the same way filter and takeWhile already obtain it. I keep two List<object> buffers and a failed flag. For each element of Elements.of(self): if failed is already set it goes to the rest buffer; otherwise, if the test holds it goes to the kept buffer; otherwise it goes to rest and failed becomes the value of the flag. With the flag false, failed never becomes true and every element is tested, which is partition. With it true, the first failure flips the switch, which is span. Then each buffer goes through boe.forced(self, ...), and the two views are wrapped in a Tuple2 in the same order as before: the kept half first, the rest second.

I considered an alternative: materialise the view once into an array and then run the existing filter, filterNot, takeWhile and dropWhile over it. That still calls p twice per element, so it fixes only the double enumeration and not the double testing. Another option is to memoise p per element. That needs element identity or equality, which views of arbitrary objects do not promise. The single-pass split avoids both problems. It also stays in the file's style, since foreach already walks Elements.of(self) with a plain loop.

The buffers are List<object>, so I need System.Collections.Generic alongside the existing System and System.Linq imports. boe.forced already receives the IEnumerable<object> that Where and TakeWhile produce from Elements.of(self), so a List<object> should be accepted the same way. That still has to be checked against boe.forced's exact parameter type, but a list is an IEnumerable of the same element type, so it should bind.

The contents of the halves do not change. On the partition example the new code calls p four times, once per element. kept holds 1, 2, 1 and rest holds 5, which are the same halves filter and filterNot give. On the span example p runs on 1, then 2, then 5. At 5 it fails, 5 goes to rest and failed is set, so the final 1 goes to rest untested. The halves are 1, 2 and 5, 1, as before, with three calls instead of six. The edge cases also agree. An empty view gives two empty forced views. A p that never fails makes span give everything then nothing. A p that fails on the first element makes span give nothing then everything. All match takeWhile and dropWhile.

What a caller can notice is the number and order of predicate calls, which is the point of the change. There is one more difference. If p throws partway through, today's code may already have forced the first half before the exception escapes during the second enumeration. Now the exception escapes before either half is forced. The exception itself propagates unchanged. filter, filterNot, takeWhile and dropWhile keep their own single enumerations and are untouched, so the callers that route through them are unaffected. The callers that go through partition and span still get a Tuple2 of two forced views.

Several comments become false and need rewriting. The header line about enumerating twice must say the view is walked once and both halves are filled from that pass. The partition comment about p running twice is replaced by one stating that p runs once per element and that the halves equal filter and filterNot. span gains a comment that p runs up to and including the first failure, reusing the 1, 2, 5, 1 example so it sits next to the takeWhile comment. The helper gets its own summary explaining the flag.

A test should pin down call counts as well as contents. With a counting predicate x < 3 over 1, 2, 5, 1, partition must call it exactly four times and span exactly three times. The halves must be 1, 2, 1 and 5 for partition, and 1, 2 and 5, 1 for span. A second case should use an unstable predicate that alternates true and false on each call. Under the new code every element must appear in exactly one half of a partition, which the old double pass could not guarantee.

@@ -2,12 +2,14 @@
  * Gives parallel sequence views the operations that keep, drop or expand elements by a predicate
  * or a function. Unlike the lazy builders in boe, each of them enumerates the whole view at call
  * time and hands the results to boe.forced, which copies them into an array behind a new view.
- * partition and span enumerate the view twice, once per half. The lazy builder forms of these
+ * partition and span enumerate the view only once and fill both halves from that single pass,
+ * so their predicate is applied at most once per element. The lazy builder forms of these
  * operations return an exception instead, while zip and zipAll stay lazy by going through
  * newZipped.
  */
 namespace scala.collection.parallel {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -36,11 +38,18 @@
         public static ParIterableView dropWhile(ParSeqViewLike self, Function1 p) => boe.forced(self, Elements.of(self).SkipWhile(Elements.test(p)));
 
         /// <summary>
-        /// Each half enumerates the view again, so p runs twice for every element.
+        /// Enumerates the view once and runs p once for every element. The first half holds the
+        /// elements p keeps and the second the others, each in their original order; the halves are
+        /// the ones filter and filterNot give.
         /// </summary>
-        public static Tuple2 partition(ParSeqViewLike self, Function1 p) => new Tuple2(filter(self, p), filterNot(self, p));
+        public static Tuple2 partition(ParSeqViewLike self, Function1 p) => split(self, p, false);
 
-        public static Tuple2 span(ParSeqViewLike self, Function1 p) => new Tuple2(takeWhile(self, p), dropWhile(self, p));
+        /// <summary>
+        /// Enumerates the view once. p runs up to and including the first element that fails it and
+        /// not after, so with p being x &lt; 3 over 1, 2, 5, 1 it runs on 1, 2 and 5 only. The halves
+        /// are the ones takeWhile and dropWhile give.
+        /// </summary>
+        public static Tuple2 span(ParSeqViewLike self, Function1 p) => split(self, p, true);
 
         /// <summary>
         /// Each result of f is cast to GenIterable and its elements are spliced in order. A
@@ -83,6 +92,29 @@
 
         public static ParIterableViewLike.Transformed newZippedAllTryParSeq(ParSeqViewLike self, GenIterable that, object thisElem, object thatElem) => self.newZippedAll(that, thisElem, thatElem);
 
+        /// <summary>
+        /// Walks the view once and applies p to each element at most once. Elements for which p
+        /// holds go to the first half and the others to the second. With untilFirstFailure set, p is
+        /// no longer applied once it has failed, and every later element goes to the second half.
+        /// </summary>
+        private static Tuple2 split(ParSeqViewLike self, Function1 p, bool untilFirstFailure) {
+            var test = Elements.test(p);
+            var kept = new List<object>();
+            var rest = new List<object>();
+            bool failed = false;
+            foreach (object x in Elements.of(self)) {
+                if (failed) {
+                    rest.Add(x);
+                } else if (test(x)) {
+                    kept.Add(x);
+                } else {
+                    rest.Add(x);
+                    failed = untilFirstFailure;
+                }
+            }
+            return new Tuple2(boe.forced(self, kept), boe.forced(self, rest));
+        }
+
         private static Exception notLazy(string operation) => DebugSupport.unsupported(operation + " is not built lazily on a parallel view");
     }
 
